The managed-handler add and remove methods for SizeChanged and TabIndexChanged each write out the same wrapping of the caller's handler, so one forwarding rule is repeated four times and a later correction could miss a copy. State that wrapping once for keeping and once for taking, for these two events only. Public members, event names, null handling and what subscribers receive must stay as they are.

Each of the four methods does the same thing once its null guard passes. It calls KeepHandler or TakeHandler on ClrEventCallbacks.Instance with an event name, _CheckedListBox, the caller's Event and a lambda that invokes Event with the sender and the data cast to EventArgs. The delegate that comes back is attached or detached. Only the name literal, the control's event and the direction vary. The lambda body and the argument order are pure repetition, and the add and remove sides have to agree on name, control and Event for a removal to find its subscription.

I put the repeated call into two private instance methods, KeepForwarder and TakeForwarder, each taking the event name and the handler and returning a System.EventHandler. The += and -= stay in the public methods, because C# gives no simple way to pass an event itself to a method. A smaller option is to share only the lambda, through a method that returns a System.EventHandler. That relies on the exact type of the last parameter of KeepHandler and TakeHandler, which still has to be checked. Keeping the lambda literally in that argument position avoids the question, and the returned value is already accepted by the control's event today. One method with a flag for the direction would be shorter still, but it would hide which of the two calls a public method makes.

Take a handler H passed to Add_SizeChanged. At present KeepHandler receives "SizeChanged", the control, H and a fresh lambda over H, and its result is attached. With the shared method it receives the same name, control and H, plus a fresh lambda with the same body, and the result is attached the same way. Remove_TabIndexChanged with H likewise still gives TakeHandler "TabIndexChanged", the control and H. With null, all four methods still do nothing, since the guard stays in the callers and the private methods are never reached.

The one thing that differs is where the lambda is compiled: both events now share one lambda method per direction. That should not matter, because the add and remove lambdas are already separate methods today, so a lookup cannot depend on them being equal. TakeHandler probably finds its entry by name, control and Event, which is worth confirming. The pointer and Delegate overloads of the TabIndexChanged members live in another part of this class and are unaffected, as the public names and signatures do not move. The comment in Add_TabIndexChanged that describes the lambda has to move with it.

A test should add a handler to each of the two events, change the control's size or tab index, and check that it runs with the control as sender. It should then remove the handler and check that it no longer runs. Using one handler on both events and removing it from only one pins down that the names are not mixed up, and a null add and remove should leave existing subscriptions working.

@@ -949,10 +949,7 @@
 	  {
 	    if (Event != null)
 	    {
-	      _CheckedListBox.SizeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SizeChanged", _CheckedListBox, Event, (sender, e) =>
-	      {
-	        Event(sender, (EventArgs)e);
-	      });
+	      _CheckedListBox.SizeChanged += KeepForwarder("SizeChanged", Event);
 	    }
 	  }
 
@@ -961,10 +958,7 @@
 	  {
 	    if (Event != null)
 	    {
-	      _CheckedListBox.SizeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SizeChanged", _CheckedListBox, Event, (sender, e) =>
-	      {
-	        Event(sender, (EventArgs)e);
-	      });
+	      _CheckedListBox.SizeChanged -= TakeForwarder("SizeChanged", Event);
 	    }
 	  }
 
@@ -1007,12 +1001,8 @@
 	    // A null handler leaves TabIndexChanged untouched, as with every handler add here.
 	    if (Event != null)
 	    {
-	      // Attaches the delegate KeepHandler returns for "TabIndexChanged". The forwarding lambda
-	      // passes the sender through and casts the data to EventArgs.
-	      _CheckedListBox.TabIndexChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("TabIndexChanged", _CheckedListBox, Event, (sender, e) =>
-	      {
-	        Event(sender, (EventArgs)e);
-	      });
+	      // Attaches the delegate KeepHandler returns for "TabIndexChanged".
+	      _CheckedListBox.TabIndexChanged += KeepForwarder("TabIndexChanged", Event);
 	    }
 	  }
 
@@ -1027,11 +1017,27 @@
 	    {
 	      // Detaches TakeHandler's result for "TabIndexChanged", the same name, control and Event
 	      // that the add at 327 passed to KeepHandler.
-	      _CheckedListBox.TabIndexChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("TabIndexChanged", _CheckedListBox, Event, (sender, e) =>
-	      {
-	        Event(sender, (EventArgs)e);
-	      });
-	    }
+	      _CheckedListBox.TabIndexChanged -= TakeForwarder("TabIndexChanged", Event);
+	    }
+	  }
+
+	  // Returns KeepHandler's delegate for the named event. The forwarding lambda passes the sender
+	  // through and casts the data to EventArgs. Callers check Event for null first.
+	  private System.EventHandler KeepForwarder(string EventName, EventHandler Event)
+	  {
+	    return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(EventName, _CheckedListBox, Event, (sender, e) =>
+	    {
+	      Event(sender, (EventArgs)e);
+	    });
+	  }
+
+	  // Counterpart of KeepForwarder: returns TakeHandler's delegate for the same name and Event.
+	  private System.EventHandler TakeForwarder(string EventName, EventHandler Event)
+	  {
+	    return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(EventName, _CheckedListBox, Event, (sender, e) =>
+	    {
+	      Event(sender, (EventArgs)e);
+	    });
 	  }
 
 
